The feed channel entity describes its columns but says nothing about how a fetched feed fits them. Code that stores a feed must know for itself that titles are limited, that a missing link or a very early publication date is not acceptable, and what the lifetime and item limit mean. Put those rules with the entity: whether an address can be stored, how fetched values go into a channel row, when a channel expires and is due for refresh, and how many items exceed its limit. Existing column definitions and callers must keep behaving as they do today.

The entity today is a description and nothing more. It declares that the title is an NVarChar of size 500, that the address has size 2048, and that the publication date, the minutes to live and the items to keep are columns declared without AllowDBNull. What those facts mean for somebody holding a freshly fetched feed is left to whoever writes the row.

That gap already has a cost. I know that the portlet data source code copies the fetched values column by column, cuts the title against the descriptor's Precision, and turns a null link into DBNull. The title handling reads the Length of the title directly, so a feed without a title fails there. The link handling sends DBNull to a column whose descriptor carries DataColumnDescriptorOptions.None, while UpdateDateUtc carries AllowDBNull, so a missing link is probably refused somewhere on the way to the database.

The lifetime columns have a different problem: they have no stated meaning. The comment on MinutesToLive says it is the time that each item in the channel is valid, but not from which moment it counts. PublicationDate is described as the time the channel was last updated, and UpdateDateUtc as the time the record was last updated, which invites two different answers to whether a channel is stale.

I count the lifetime from UpdateDateUtc. It is explicitly in UTC, whereas the publication date says nothing about its zone, and a feed that publishes once a month would look permanently expired if its own date were the starting point. One consequence needs stating: any save that moves the record's update date also restarts the lifetime. I expect the surrounding data layer to stamp that column on save, but that still has to be checked before a caller relies on it.

I put the rules on the entity as static methods next to the fields, since they need only a DataRow and the descriptors. A separate helper would repeat the sizes and drift from the declarations. To keep the declaration and the rule in step, the two sizes become public constants, UrlMaxLength and TitleMaxLength, and the descriptors take them in place of the literals. The values stay 2048 and 500, so the descriptors are built with the same arguments as now.

The address and the title need opposite treatment when they are too long. A title is only displayed, so cutting it loses a few characters. An address identifies the feed, and callers look channels up by comparing it, so a shortened one would name something else. IsStorableUrl therefore only answers yes or no: it accepts 2048 characters, rejects 2049, and rejects null or blank text. WriteFeed leaves the address column alone, because a refresh does not change which feed the row stands for.

For the title, take 600 plain characters. The present declaration records the limit of 500 and leaves the cutting to the caller; with WriteFeed the row receives the first 500. A title of exactly 500 passes unchanged. If the 500th character is the first half of a surrogate pair, a plain Substring would leave a broken half character at the end, so the cut moves back by one and 499 characters are stored. A null title becomes an empty string.

The publication date has a quieter trap. Its descriptor uses SqlDbType.DateTime, and that type starts at 1 January 1753, while a DateTime that was never set is 1 January of year 1. The descriptor itself does nothing to reconcile the two. WriteFeed stores SqlDateTime.MinValue for anything earlier, which keeps the column filled with a readable date. I take the bound from System.Data.SqlTypes instead of writing the year out, which is why that namespace is imported.

I considered storing DBNull for an unknown publication date, but the column does not allow it, and callers read it back as a plain DateTime, which would throw. Changing the option on the descriptor would alter the schema description for everybody, so I leave it as it is.

For expiry, suppose the row was updated at 10:00 UTC with 60 minutes to live. Today the two columns merely hold those values. GetExpirationUtc returns 11:00 UTC, IsRefreshDue answers false at 10:59 and true at 11:00 exactly. When either value is DBNull there is no expiration to compute, the method returns null, and the channel is due. That is the useful answer for a row that has never been saved: fetching once too often is harmless, never fetching is not.

A negative lifetime counts as zero, so the channel is due straight away. Without that bound a very large negative number would push the date below what DateTime can hold and throw. At the other end, the largest Int32 number of minutes is a little over four thousand years, which still fits when added to any present-day date. The result is also marked as UTC, since a value read from a database column normally comes back without a kind.

The item limit is read literally. With 20 items to keep and 25 present, GetSurplusItemCount returns 5; with 20 or fewer it returns 0; with a limit of 0, every item is surplus. A DBNull or negative limit yields 0, because a caller will probably use the number to delete items, and an unusable limit should not cause deletion. WriteFeed stores both numbers as they are given, so the interpretation lives only in the methods that read them.

The comments have to follow. The title is no longer always exactly what the feed returned, so its description mentions the shortening, and the date, link, lifetime and limit columns each state the rule that applies to them. No existing member changes its name, type or value, and nothing calls the new methods by itself, so today's callers get what they get now until they choose to move over. Moving the portlet code onto WriteFeed is a sensible next step, but separate from this one.

Tests can work on an in-memory DataTable with the relevant columns. They should pin titles of 500 and 501 characters and one with a surrogate pair across the limit, a null link and title, a publication date of DateTime.MinValue and one just inside the range, addresses of 2048 and 2049 characters, the minute before and the exact moment of expiry, DBNull in each lifetime column, and the surplus count at, above and below the limit. One assertion that the Precision of Title still equals 500 guards the existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Provides metadata and data access to entity
-    /// <see cref="_TableName">Feed_Channel</see>.
+    /// <see cref="_TableName">Feed_Channel</see>, together with the rules by which a fetched feed
+    /// is stored in a channel row, expires and exceeds its item limit.
     /// </summary>
     /// <remarks>
     /// This class is not intended to be instantiated directly but instead through generated code
@@ -27,6 +29,16 @@
         /// Name of entity.
         /// </summary>
         public const String _TableName = "Feed_Channel";
+
+        /// <summary>
+        /// <para>Greatest number of characters that the <see cref="Url"/> column holds.</para>
+        /// </summary>
+        public const Int32 UrlMaxLength = 2048;
+
+        /// <summary>
+        /// <para>Greatest number of characters that the <see cref="Title"/> column holds.</para>
+        /// </summary>
+        public const Int32 TitleMaxLength = 500;
 
         /// <summary>
         /// <para>Cached column metadata.</para>
@@ -122,6 +134,92 @@
         /// </summary>
         public override Boolean? PrimaryKeyAutoNumberOverride => false;
 
+        #region Feed rules
+        /// <summary>
+        /// <para>Whether an address can be stored as the <see cref="Url"/> of a channel. An address that is too long is
+        /// refused and not shortened, because a shortened one would name another feed.</para>
+        /// </summary>
+        public static Boolean IsStorableUrl([CanBeNull] String url)
+        {
+            return !String.IsNullOrWhiteSpace(url) && url.Length <= UrlMaxLength;
+        }
+
+        /// <summary>
+        /// <para>Writes the values of a fetched feed to a channel row in a form that the columns can hold. The key, the
+        /// address and the audit columns are left as they are.</para>
+        /// </summary>
+        public static void WriteFeed([NotNull] DataRow row, [CanBeNull] String link, [CanBeNull] String title, DateTime publicationDate, Int32 minutesToLive, Int32 itemsToKeep)
+        {
+            // A feed without a date often arrives as DateTime.MinValue, which SQL datetime cannot hold.
+            DateTime earliestDate = SqlDateTime.MinValue.Value;
+
+            row[Link] = link ?? String.Empty;
+            row[Title] = FitTitle(title);
+            row[PublicationDate] = publicationDate < earliestDate ? earliestDate : publicationDate;
+            row[MinutesToLive] = minutesToLive;
+            row[ItemsToKeep] = itemsToKeep;
+        }
+
+        /// <summary>
+        /// <para>Gets the moment in UTC at which the content of a channel expires, or null if the row has no update date
+        /// or no lifetime yet. A negative lifetime counts as zero.</para>
+        /// </summary>
+        public static DateTime? GetExpirationUtc([NotNull] DataRow row)
+        {
+            if (!(row[UpdateDateUtc] is DateTime updateDate) || !(row[MinutesToLive] is Int32 minutesToLive))
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(updateDate, DateTimeKind.Utc).AddMinutes(Math.Max(0, minutesToLive));
+        }
+
+        /// <summary>
+        /// <para>Whether a channel should be fetched again at the given moment in UTC. A channel without an expiration
+        /// is always due.</para>
+        /// </summary>
+        public static Boolean IsRefreshDue([NotNull] DataRow row, DateTime utcNow)
+        {
+            DateTime? expiration = GetExpirationUtc(row);
+            return expiration is null || utcNow >= expiration.Value;
+        }
+
+        /// <summary>
+        /// <para>Gets how many of a channel's items exceed the number to keep. A missing or negative limit
+        /// gives no surplus.</para>
+        /// </summary>
+        public static Int32 GetSurplusItemCount([NotNull] DataRow row, Int32 itemCount)
+        {
+            if (!(row[ItemsToKeep] is Int32 itemsToKeep) || itemsToKeep < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, itemCount - itemsToKeep);
+        }
+
+        /// <summary>
+        /// <para>Shortens a title to the size of its column without splitting a surrogate pair.</para>
+        /// </summary>
+        [NotNull]
+        private static String FitTitle([CanBeNull] String title)
+        {
+            if (title is null)
+            {
+                return String.Empty;
+            }
+
+            if (title.Length <= TitleMaxLength)
+            {
+                return title;
+            }
+
+            Int32 length = Char.IsHighSurrogate(title[TitleMaxLength - 1]) ? TitleMaxLength - 1 : TitleMaxLength;
+            return title.Substring(0, length);
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// <para>Provides a handle to the entity's single instance of this class.</para>
@@ -141,7 +239,8 @@
         public static readonly DataColumnDescriptor UpdateStaffKey = new DataColumnDescriptor("update__staff_KEY", SqlDbType.Int, /*size*/10, /*decimal places, if applicable*/0, /*collation*/ null, /*default value*/DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
 
         /// <summary>
-        /// <para>Date and time that this record was last updated in UTC.</para>
+        /// <para>Date and time that this record was last updated in UTC. The lifetime in
+        /// <see cref="MinutesToLive"/> counts from here.</para>
         /// </summary>
         [NotNull]
         public static readonly DataColumnDescriptor UpdateDateUtc = new DataColumnDescriptor("update_date_utc", SqlDbType.DateTime, /*size*/23, /*decimal places, if applicable*/3, /*collation*/ null, /*default value*/DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
@@ -150,34 +249,39 @@
         /// <para>URL of RSS feed.</para>
         /// </summary>
         [NotNull]
-        public static readonly DataColumnDescriptor Url = new DataColumnDescriptor("url", SqlDbType.NVarChar, /*size*/2048, /*decimal places, if applicable*/0, /*collation*/ String.Intern("Latin1_General_CS_AS"), /*default value*/"", /*options*/ DataColumnDescriptorOptions.None);
-
-        /// <summary>
-        /// <para>Provides a reference URL to the RSS feed.</para>
+        public static readonly DataColumnDescriptor Url = new DataColumnDescriptor("url", SqlDbType.NVarChar, /*size*/UrlMaxLength, /*decimal places, if applicable*/0, /*collation*/ String.Intern("Latin1_General_CS_AS"), /*default value*/"", /*options*/ DataColumnDescriptorOptions.None);
+
+        /// <summary>
+        /// <para>Provides a reference URL to the RSS feed. <see cref="WriteFeed"/> stores a missing link
+        /// as empty text, because the column does not allow null.</para>
         /// </summary>
         [NotNull]
         public static readonly DataColumnDescriptor Link = new DataColumnDescriptor("link", SqlDbType.NVarChar, /*size*/1073741823, /*decimal places, if applicable*/0, /*collation*/ String.Intern("Latin1_General_CI_AS"), /*default value*/"", /*options*/ DataColumnDescriptorOptions.None);
 
         /// <summary>
-        /// <para>Channel title as returned by rss feed.</para>
-        /// </summary>
-        [NotNull]
-        public static readonly DataColumnDescriptor Title = new DataColumnDescriptor("title", SqlDbType.NVarChar, /*size*/500, /*decimal places, if applicable*/0, /*collation*/ String.Intern("Latin1_General_CS_AS"), /*default value*/"", /*options*/ DataColumnDescriptorOptions.None);
-
-        /// <summary>
-        /// <para>Gets datetime of when this channel was last updated.</para>
+        /// <para>Channel title as returned by rss feed, shortened by <see cref="WriteFeed"/> to
+        /// <see cref="TitleMaxLength"/> characters where it is longer.</para>
+        /// </summary>
+        [NotNull]
+        public static readonly DataColumnDescriptor Title = new DataColumnDescriptor("title", SqlDbType.NVarChar, /*size*/TitleMaxLength, /*decimal places, if applicable*/0, /*collation*/ String.Intern("Latin1_General_CS_AS"), /*default value*/"", /*options*/ DataColumnDescriptorOptions.None);
+
+        /// <summary>
+        /// <para>Gets datetime of when this channel was last updated. It plays no part in expiration, and
+        /// <see cref="WriteFeed"/> raises a date that is too early for the column to the earliest one it holds.</para>
         /// </summary>
         [NotNull]
         public static readonly DataColumnDescriptor PublicationDate = new DataColumnDescriptor("publication_date", SqlDbType.DateTime, /*size*/23, /*decimal places, if applicable*/3, /*collation*/ null, /*default value*/DBNull.Value, /*options*/ DataColumnDescriptorOptions.None);
 
         /// <summary>
-        /// <para>Time that each item in this channel is valid.</para>
+        /// <para>Time in minutes that each item in this channel is valid, counted from
+        /// <see cref="UpdateDateUtc"/>. See <see cref="GetExpirationUtc"/>.</para>
         /// </summary>
         [NotNull]
         public static readonly DataColumnDescriptor MinutesToLive = new DataColumnDescriptor("minutes_to_live", SqlDbType.Int, /*size*/10, /*decimal places, if applicable*/0, /*collation*/ null, /*default value*/DBNull.Value, /*options*/ DataColumnDescriptorOptions.None);
 
         /// <summary>
-        /// <para>Number of items to keep for this feed</para>
+        /// <para>Number of items to keep for this feed. Zero keeps none; a negative number sets no limit.
+        /// See <see cref="GetSurplusItemCount"/>.</para>
         /// </summary>
         [NotNull]
         public static readonly DataColumnDescriptor ItemsToKeep = new DataColumnDescriptor("items_to_keep", SqlDbType.Int, /*size*/10, /*decimal places, if applicable*/0, /*collation*/ null, /*default value*/DBNull.Value, /*options*/ DataColumnDescriptorOptions.None);
